The schema step for version 11055 can succeed only once per database. If [electronicKeys].[SetLockings] already exists, for example because an earlier run created it but the version was never recorded, the server rejects the creation and the step cannot complete, although the database is already in the state it wants. Make the step repeatable: whether or not the procedure exists, a run should leave it with exactly this step's parameters and body, and permissions granted on an existing procedure should survive. On a fresh database the outcome and the step's description must stay as they are.

The step holds its whole script in one constant that begins with a bare CREATE PROCEDURE [electronicKeys].[SetLockings]. The comment above it admits the consequence: the server rejects that statement when the procedure already exists. The script never looks at the state of the database, so its success depends on the procedure being absent rather than on the result being right.

That matters because creating the procedure and recording that schema version 11055 was reached are probably two separate actions in the updater. If the process stops between them, or a database is restored with its version bookkeeping out of step, the next run meets its own earlier work and fails on it. Someone then has to drop the procedure by hand before the step can go through.

The outcome I want is a definite end state: after the step, the procedure exists with this definition. Skipping the work when the name is taken would be simpler, but it would report success even over an older or hand-edited body. Dropping and recreating would fix the body but lose any permissions granted on the procedure. Altering an existing procedure keeps those permissions and still replaces parameters and body, so I choose between CREATE and ALTER according to whether the object is there.

SQL Server has a combined CREATE OR ALTER form, but it arrived in a 2016 service pack, and this step carries a release date of June 2016, so installations it serves may well run older servers. Testing OBJECT_ID with the type P works on those as well. The complication is that CREATE PROCEDURE and ALTER PROCEDURE must each stand alone in a batch and cannot sit directly under an IF. I therefore pass the chosen statement to EXEC as a string, which gives it a batch of its own.

I could instead create an empty procedure when none exists and then always alter it, but that takes two round trips and can leave an empty procedure behind if the second one fails. With the choice inside a single script, ApplyUpdate still sends one command over the connection, and the server either has the full definition afterwards or keeps what it had before.

Both branches need the same text after the verb, so I keep the definition once, starting at the word PROCEDURE, and put CREATE or ALTER in front. Two written-out copies could drift apart, and the ALTER copy would be the one nobody exercises. The text itself has to stay character for character, including the explicit carriage returns and the space after @Lockings at the end of the UPDATE line, so that a fresh database stores the same procedure source as today. Because the definition travels inside a string literal, I double its single quotes; there are none now, so this changes nothing yet, but it keeps the wrapping correct by itself. The description is built from the same name constant and still reads CREATE PROCEDURE [electronicKeys].[SetLockings].

Take a database without the procedure. Today the server receives the bare CREATE and succeeds. With the new script, OBJECT_ID gives NULL, the first branch executes a statement starting CREATE PROCEDURE [electronicKeys].[SetLockings], and the same procedure results, with @Lockings defaulting to 16. Now take a database where the procedure exists but @Lockings defaults to 0. Today the server refuses the CREATE and the 0 stays. With the new script, OBJECT_ID gives an id, the ELSE branch executes ALTER PROCEDURE with the same definition, and the default becomes 16.

Some cases should still fail. If the electronicKeys schema is missing, or the name belongs to something other than a stored procedure, such as a view, OBJECT_ID with type P gives NULL and the CREATE is rejected just as it is now. That is right, since the step has no business replacing an unrelated object. One consequence deserves care: repeating this step over a procedure that a later schema version has redefined puts this version's body back. Steps probably run in ascending order, so the later one would follow, but it still has to be checked that nobody reruns this step alone on a newer database.

A test against a real server should pin down three things: a first run creates the procedure with the expected source text, a second run succeeds and leaves one procedure with the same parameters, and a run over a procedure with a different body and an EXECUTE grant replaces the body while keeping the grant. A smaller check can confirm that the description text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the step for schema version 11055, which creates a procedure that writes the Lockings
- * value into one ElectronicKeys row matched on installation, system and ID. ApplyUpdate runs the
- * creation script once over the given connection and returns the script's result as a bool.
+ * value into one ElectronicKeys row matched on installation, system and ID. If the procedure is
+ * already there, the step redefines it in place, so the step can be repeated. ApplyUpdate runs the
+ * script once over the given connection and returns the script's result as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,23 @@
 
 public class Update11055 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 {
+    private const string ProcedureName = "[electronicKeys].[SetLockings]";
+
+    // Everything that follows the CREATE or ALTER keyword, kept once so that a new procedure and a
+    // redefined one always get the same parameters and body.
+    private const string ProcedureDefinition =
+        "PROCEDURE " + ProcedureName + "\r\n" +
+        "   @IDInstallation int = 0,\r\n" +
+        "   @IDSystem int = 0,\r\n" +
+        "   @ID int = 0,\r\n" +
+        "   @Lockings tinyint = 16\r\n" +
+        "AS\r\n" +
+        "BEGIN\r\n" +
+        "   SET NOCOUNT OFF;\r\n" +
+        "   UPDATE ElectronicKeys SET Lockings = @Lockings \r\n" +
+        "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
+        "END;";
+
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
 
@@ -26,7 +44,7 @@
         }
     }
 
-    public override string Description => "CREATE PROCEDURE [electronicKeys].[SetLockings]";
+    public override string Description => "CREATE PROCEDURE " + ProcedureName;
 
     public override int SchemaVersion => 11055;
 
@@ -56,15 +74,32 @@
         set => AppliedDateTime = value;
     }
 
+    // CREATE PROCEDURE and ALTER PROCEDURE must each stand alone in a batch, so the script only
+    // chooses between them and runs the chosen one through EXEC.
+    private static string BuildCreateOrAlterScript()
+    {
+        return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+            "   " + BuildExecStatement("CREATE") + "\r\n" +
+            "ELSE\r\n" +
+            "   " + BuildExecStatement("ALTER") + ";";
+    }
+
+    // Single quotes are doubled because the statement becomes a string literal in the outer script.
+    private static string BuildExecStatement(string verb)
+    {
+        string statement = verb + " " + ProcedureDefinition;
+        return "EXEC (N'" + statement.Replace("'", "''") + "')";
+    }
+
     public override bool ApplyUpdate(object connection)
     {
         try
         {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
-            // The server rejects CREATE PROCEDURE when the procedure already exists, so running
-            // this step a second time against the same database does not recreate it.
-            const string script = "CREATE PROCEDURE [electronicKeys].[SetLockings]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n   @ID int = 0,\r\n   @Lockings tinyint = 16\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE ElectronicKeys SET Lockings = @Lockings \r\n   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+            // An existing procedure is altered rather than dropped, so running this step a second
+            // time succeeds and keeps the permissions granted on the procedure.
+            string script = BuildCreateOrAlterScript();
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             // Wait blocks the calling thread until the script finishes, keeping ApplyUpdate
             // synchronous for the updater.
